When a bridge call times out, the result looks exactly like any other failure. Code holding it, whether raw or typed, has only the ErrorInfo to guess from, and so does code that catches the exception from ThrowIfFailed. The difference matters: a timed-out call may still have taken effect.

A timeout should be recognisable on both forms of the result, survive conversion to the typed form, and raise its own narrower exception. It must still count as a failure, and handlers of CallResultFailException must keep catching it. The typed result should also say directly whether it failed.

CreateTimeout today is a plain alias: it returns CreateFailed(error), and its own comment admits that there is no separate timeout kind and that only the ErrorInfo tells a timeout apart. So the one moment at which the program knows for certain that a call ran out of time is also the moment at which that knowledge is thrown away.

The knowledge does exist at the call site. The bridge uses three distinct factories for the answers it can get: CreateSuccess from its success callback, CreateFailed from its fail callback, and CreateTimeout when it gives up waiting. The caller already makes the distinction, and the result type is what loses it.

It is worth keeping because the two cases call for different reactions. A failure that comes back is an answer, while a timeout is the absence of one, and the native side may have done the work anyway. Code that wants to retry, or to tell the user that the outcome is unknown, needs to know which it has. Reading codes or texts out of the ErrorInfo to find out would tie each caller to how the timeout error happens to be filled in.

The obvious alternative is a fourth CallResultType value. I decide against it. Failed compares Type with CallResultType.Failure, so a timeout with its own kind would stop being Failed, and any switch over the enum elsewhere, if there is one, would meet a value it does not handle. The enum is also not declared in the lines I am working on. A timeout is a sort of failure rather than a fourth sibling, so a mark beside Type describes it better.

So both structs get a TimedOut property with a private setter, like Type. Only the timeout factory sets it. A result made any other way, including a default one, has it false, so nothing that exists now starts to look like a timeout by accident. CreateTimeout still goes through CreateFailed and then sets the mark on the returned copy, which keeps Type and FailedData exactly as they are for a timeout today.

The conversion is the place where this would quietly break. To<T> ends by handing FailedData to CallResult<T>.CreateFailed, which knows nothing of a mark, so a timed-out raw result would turn into an ordinary typed failure. Callers such as the vibrate service module expose Task<CallResult<VibrateShortSuccessResult>>, so for them the typed form is the one that counts. To<T> therefore needs a branch of its own for TimedOut, and the typed struct needs a matching CreateTimeout.

While I am in the typed struct, its properties are NoCallback and Success with no Failed next to them, unlike the raw form. A TimedOut described as a kind of failure reads oddly when the struct cannot be asked about failure at all, and a caller who wants to treat ordinary failures and timeouts separately needs both. I add Failed there with the same comparison that the raw struct uses.

ThrowIfFailed is the other way out of a result, and both versions throw a CallResultFailException built from FailedData alone. Without a change there, anybody who prefers exceptions still cannot tell a timeout. A boolean on the exception would do, but a subclass lets a catch clause select it by type, which is how C# code usually separates such cases. CallResultTimeoutException derives from CallResultFailException and passes the same ErrorInfo to the base constructor, so an existing catch of the base type goes on catching it and finds the same payload.

Two structs now have to make the same choice between two exceptions. Rather than write that test twice, I put it in a static Create on CallResultFailException that takes the error and the mark. The public constructor stays, so anything that builds the exception directly is not affected.

Take a timeout carrying some ErrorInfo E. Under the present lines CreateTimeout(E) gives Type Failure and FailedData E, To<T> gives a typed result with the same two values, and ThrowIfFailed on either throws CallResultFailException holding E. Under the new lines Type and FailedData are the same, TimedOut is true on both forms, and ThrowIfFailed on either throws CallResultTimeoutException, again holding E.

Now take CreateFailed(E), the ordinary failure. Both before and after, Type is Failure, FailedData is E, and the exception is exactly CallResultFailException. The only new observation is that TimedOut answers false. Success and no-callback results do not reach the new branch in To<T>, since they return earlier, and ThrowIfFailed still tests FailedData first, so neither of them begins to throw.

A null error deserves a thought. The typed CreateFailed asserts that the error is not null and then builds the result regardless, and ThrowIfFailed throws only when FailedData is set. Because both timeout factories go through CreateFailed, and because I leave the FailedData test where it is, a timeout created with null still throws nothing, although TimedOut is true. I do not want to alter that rule as a side effect.

One visible difference remains for timeouts. The exception passes no message to Exception, so the default text includes the name of the runtime type, and for a timeout that name becomes the new one. Code that compares GetType() with the base class exactly, or matches on that text, would notice. I consider that unlikely, but a search for such comparisons is cheap and should be done.

Tests should pin the mark and the type together. CreateTimeout(E) should be Failed and TimedOut with FailedData E, and should stay so after To<T>. CreateFailed(E) should be Failed and not TimedOut in both forms. ThrowIfFailed should throw the subclass for the first and exactly the base class for the second, each with E in ErrorInfo, and a handler written for CallResultFailException should catch both. The conversion case is the most valuable one, since forgetting the mark there would compile and look right.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of one bridge call as one of three kinds: no callback, success with JSON data,
- * or failure with an ErrorInfo. The factories set Type together with the matching payload, and a
- * timeout is stored as a failure. To<T> turns the raw JSON form into the typed CallResult<T>, and
- * in either form ThrowIfFailed turns a failure into a CallResultFailException.
+ * or failure with an ErrorInfo. The factories set Type together with the matching payload. A
+ * timeout is stored as a failure that is also marked TimedOut, so code that only asks for a
+ * failure still sees one. To<T> turns the raw JSON form into the typed CallResult<T> and keeps
+ * that mark. In either form ThrowIfFailed turns a failure into a CallResultFailException, or into
+ * its subclass CallResultTimeoutException when the call timed out.
  */
 using System;
 
@@ -23,15 +25,22 @@
         public bool Failed => Type == CallResultType.Failure;
 
         /// <summary>
+        /// True when the call failed because it ran out of time, not because an error came back.
+        /// Failed is true as well, so a caller that does not care about the difference need not
+        /// look here.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
         /// 如果是失败，抛出异常
         /// </summary>
         public void ThrowIfFailed()
         {
             // The check is on FailedData, not Type, so a NoCallback or Success result never
-            // throws.
+            // throws. TimedOut only selects which exception is thrown.
             if (FailedData != null)
             {
-                throw new CallResultFailException(FailedData);
+                throw CallResultFailException.Create(FailedData, TimedOut);
             }
         }
 
@@ -47,9 +56,11 @@
 
         public static CallResult CreateTimeout(ErrorInfo error)
         {
-            // There is no separate timeout kind: Failed is true, and only the ErrorInfo tells a
-            // timeout apart from other failures.
-            return CreateFailed(error);
+            // There is no separate timeout kind: Type is Failure as for any other failure, and
+            // the TimedOut mark tells the two apart.
+            var result = CreateFailed(error);
+            result.TimedOut = true;
+            return result;
         }
 
         public static CallResult CreateFailed(ErrorInfo error)
@@ -79,8 +90,14 @@
                 return CallResult<T>.CreateSuccess(SuccessData.ToJObject<T>());
             }
 
-            // Any result that is neither NoCallback nor Success lands here and carries FailedData
-            // over unchanged.
+            if (TimedOut)
+            {
+                // CreateFailed would drop the mark, so a timeout goes through its own factory.
+                return CallResult<T>.CreateTimeout(FailedData);
+            }
+
+            // Any other result that is neither NoCallback nor Success lands here and carries
+            // FailedData over unchanged.
             return CallResult<T>.CreateFailed(FailedData);
         }
     }
@@ -93,6 +110,13 @@
         public CallResultType Type { get; private set; }
         public bool NoCallback => Type == CallResultType.NoCallback;
         public bool Success => Type == CallResultType.Success;
+        public bool Failed => Type == CallResultType.Failure;
+
+        /// <summary>
+        /// True when the call failed because it ran out of time. Failed is true as well, and
+        /// CallResult.To carries the mark over from the raw form.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         /// <summary>
         /// 如果是失败，抛出异常
@@ -101,7 +125,7 @@
         {
             if (FailedData != null)
             {
-                throw new CallResultFailException(FailedData);
+                throw CallResultFailException.Create(FailedData, TimedOut);
             }
         }
 
@@ -114,6 +138,17 @@
         {
             UnityEngine.Debug.Assert(data != null);
             return new CallResult<T> { SuccessData = data, Type = CallResultType.Success };
+        }
+
+        /// <summary>
+        /// Creates a failure that is marked TimedOut; apart from the mark it equals the result
+        /// of CreateFailed.
+        /// </summary>
+        public static CallResult<T> CreateTimeout(ErrorInfo error)
+        {
+            var result = CreateFailed(error);
+            result.TimedOut = true;
+            return result;
         }
 
         public static CallResult<T> CreateFailed(ErrorInfo error)
@@ -139,5 +174,31 @@
         {
             ErrorInfo = error;
         }
+
+        /// <summary>
+        /// Picks the exception for a failed result, so that the raw and the typed CallResult
+        /// always agree on it.
+        /// </summary>
+        public static CallResultFailException Create(ErrorInfo error, bool timedOut)
+        {
+            if (timedOut)
+            {
+                return new CallResultTimeoutException(error);
+            }
+
+            return new CallResultFailException(error);
+        }
+    }
+
+    /// <summary>
+    /// Thrown by ThrowIfFailed when the call timed out. The native side may still have done the
+    /// work, so the outcome is unknown. It derives from CallResultFailException, so a catch block
+    /// for that type covers timeouts too.
+    /// </summary>
+    internal sealed class CallResultTimeoutException : CallResultFailException
+    {
+        public CallResultTimeoutException(ErrorInfo error) : base(error)
+        {
+        }
     }
 }
